The twilight effect always keeps each lighting at full color for exactly two cycles between its fade-in and its fade-out. There is no way to make the lights linger longer for a slow, calm look, or to skip the hold so they only pulse in and out. The sync-mode schedule also hard-codes that four-cycle lifetime. I want the hold length to be an option named HoldCycles. It should default to today's two cycles so the current behaviour does not change. The sync-mode cycle count and its batch cutoff should still let the last batch finish.

Each lighting added to Result carries a Step counter that advances whenever TimePosition reaches 1. The loop over Result reads that counter against fixed numbers. Step 0 fades FromColor in by alpha. Step 3 fades it out using 1 - TimePosition. Any step of 4 or more switches the lighting off. Everything in between, which means steps 1 and 2, shows FromColor solid. So the two-cycle hold is not a setting anywhere. It exists only because 3 and 4 are literals in those comparisons.

The same four-cycle lifetime shows up twice more. Reset sets CycleCount to 8. The guard that stops adding batches in sync mode compares syncedCycleCount against CycleCount - 4. Its comment explains why: the last batch needs four cycle ends to fade in, hold, fade out and reach step 4. If the hold length changes, all three numbers have to move together, or a sync-mode run ends while the last lights are still lit.

I want one integer option on the implementation for the number of hold cycles, with a default of 2. From it I derive a lifetime: one cycle of fade-in, the hold cycles, and one cycle of fade-out. That gives the step at which a lighting is switched off, which is holdCycles + 2. The fade-out step is one less. The step logic then checks for LifetimeCycles - 1 instead of 3 and LifetimeCycles instead of 4. The sync guard becomes CycleCount - LifetimeCycles, and Reset sets CycleCount to LifetimeCycles + 4. With the default, that is 4 + 4 = 8, exactly today's value. The schedule keeps its rule of "new batches at the first four cycle ends, then let the last one finish".

The setting has to live on this implementation class. I shouldn't assume anything about the CompositeTwilightEffect item, which is defined elsewhere and probably saved with user data. Adding a field there would touch a stored format. A public property on the impl is the smallest way to expose it, and Clone has to carry it over. Otherwise a cloned effect would quietly fall back to two hold cycles.

The setter clamps negative values to 0. A hold of zero is meaningful: lifetime 2, fade-in on step 0, fade-out on step 1, off at step 2, so each lighting simply pulses. The step-0 branch is tested first, so the fade-out check on step 1 never shadows the fade-in. Negative values would put the fade-out step at 0 or below and the off step below 2, which makes no sense, so clamping is the right guard.

The setter also recomputes CycleCount. If I only updated CycleCount in Reset, setting HoldCycles after construction and before the next Reset would leave the sync schedule too short. Reset still recomputes it as well, since that is where CycleCount is set today. The backing field gets its initializer of 2. C# runs field initializers before the base constructor, so even if the base class happens to call Reset during construction, the derived CycleCount comes out as 8.

Here is a worked example with the default of 2 in sync mode. The initial batch enters at step 0 and fades in during the first cycle. It reaches step 1 at cycle end 1, step 3 at cycle end 3 and step 4 at cycle end 4, and the next frame turns it off. Batches are added while syncedCycleCount <= 8 - 4, so at cycle ends 1 to 4. A batch added at cycle end 4 is not incremented in that frame, because it is appended after the Result loop has already run. It reaches step 4 at cycle end 8. This is identical to the present lines.

Now take HoldCycles = 4. LifetimeCycles is 6 and CycleCount becomes 10. Lightings fade in on step 0, stay solid on steps 1 through 4, fade out on step 5, and turn off once Step reaches 6. The guard allows batches while syncedCycleCount <= 10 - 6, which again means the first four cycle ends. The batch added at cycle end 4 reaches step 6 at cycle end 10, in time for the longer sync cycle. In the present code the same setup is impossible. Every lighting would turn off at step 4 no matter what.

If something outside this class sets CycleCount to its own value, which is probably possible since it is a base-class member, the guard still subtracts the current lifetime from whatever CycleCount holds. That respects an external schedule the same way the old CycleCount - 4 did. If HoldCycles is lowered while lighting entries are already past the new fade-out step, they fall into the Step >= LifetimeCycles branch and switch off on their next frame. That degrades gracefully instead of leaving them stuck in the hold branch.

Outside sync mode, the batch guard is short-circuited by !SyncMode, so only the step thresholds matter there. Wall-clock pacing through Item.Speed is untouched. Each cycle still lasts Speed milliseconds, and a longer hold simply keeps each light on for more of those cycles. The allOff check that clears Result needs no change, because it only looks at whether each eligible lighting has an entry and whether that entry is on, not at step numbers.

Several comments become false and need rewriting: the header comment that says "two cycles", the Reset comment, the step comment in the Result loop, and the sync-guard comment that speaks of four cycles and step 4. Each one should state the rule in terms of the hold length and mention the default. A test should pin down three things. With the default, an entry is off after exactly four cycle ends and CycleCount is 8. With HoldCycles = 0, the entry fades out on step 1 and goes off after two cycle ends. With HoldCycles = 4 in sync mode, CycleCount is 10 and no batch is added after the fourth cycle end. A fourth check should confirm that a clone keeps the configured hold length and that a negative value reads back as 0.

@@ -1,6 +1,7 @@
 /*
  * Makes selected lightings appear a few at a time. Each picked lighting fades in over one cycle,
- * holds full color for two cycles, fades out over one, and then switches off.
+ * holds full color for HoldCycles cycles (two by default), fades out over one, and then switches
+ * off.
  * CalibrateTimePosition sets TimePosition from frame counts in sync mode or from wall-clock time
  * against Item.Speed. Each time TimePosition reaches 1, one to three lightings not yet in Result
  * are added. When every eligible lighting has a switched-off entry, Result is cleared so the
@@ -17,9 +18,32 @@
     {
         bool inited = false;
         int syncedCycleCount = 0;
+        int holdCycles = 2;
 
         public CompositeTwilightEffectImpl(CompositeTwilightEffect item) : base(item)
         {
+        }
+
+        /// <summary>
+        /// Number of whole cycles a lighting keeps full color between fading in and fading out.
+        /// Negative values are treated as 0. Changing it also updates CycleCount so the sync-mode
+        /// schedule leaves the last batch enough cycles to finish.
+        /// </summary>
+        public int HoldCycles
+        {
+            get { return holdCycles; }
+            set
+            {
+                holdCycles = Math.Max(0, value);
+                CycleCount = LifetimeCycles + 4;
+            }
+        }
+
+        // Cycle ends from being added at step 0 to reaching the switch-off step: one to fade in,
+        // the hold cycles, and one to fade out.
+        private int LifetimeCycles
+        {
+            get { return holdCycles + 2; }
         }
 
         public override void Reset()
@@ -29,7 +53,9 @@
             // new initial batch.
             TimePosition = 0;
             Result.Clear();
-            CycleCount = 8;
+            // Four cycle ends for adding batches plus one lifetime for the last batch to finish;
+            // 8 with the default of two hold cycles.
+            CycleCount = LifetimeCycles + 4;
             inited = false;
             syncedCycleCount = 0;
         }
@@ -134,9 +160,10 @@
             {
                 if (l.On)
                 {
-                    // Steps advance at each cycle end: step 0 fades in, steps 1 and 2 hold
-                    // FromColor, step 3 fades out, and step 4 switches the lighting off on the
-                    // next frame.
+                    // Steps advance at each cycle end: step 0 fades in, steps 1 to HoldCycles hold
+                    // FromColor, the next step fades out, and the step after that switches the
+                    // lighting off on the next frame. With two hold cycles these are steps 0, 1
+                    // and 2, 3, and 4.
                     if (l.Step == 0)
                     {
                         if (TimePosition < 1)
@@ -144,11 +171,11 @@
                             l.Color = l.FromColor.ColorWithAlpha(TimePosition);
                         }
                     }
-                    else if (l.Step == 3)
+                    else if (l.Step == LifetimeCycles - 1)
                     {
                         l.Color = l.FromColor.ColorWithAlpha(1 - TimePosition);
                     }
-                    else if (l.Step >= 4)
+                    else if (l.Step >= LifetimeCycles)
                     {
                         l.On = false;
                     }
@@ -168,10 +195,11 @@
             {
                 syncedCycleCount++;
                 inited = true;
-                // In sync mode with CycleCount 8, new lightings are added only at the first four
-                // cycle ends. The last batch still has four cycles to fade in, hold, fade out and
-                // reach step 4.
-                if (!SyncMode || syncedCycleCount <= CycleCount - 4)
+                // In sync mode new lightings are added only while enough cycles remain for a full
+                // lifetime; with the default CycleCount of LifetimeCycles + 4 that is the first
+                // four cycle ends. The last batch still has LifetimeCycles cycles to fade in,
+                // hold, fade out and reach its switch-off step.
+                if (!SyncMode || syncedCycleCount <= CycleCount - LifetimeCycles)
                 {
                     var random = new Random();
                     int count = random.Next(1, 4);
@@ -225,7 +253,8 @@
         {
             return new CompositeTwilightEffectImpl((CompositeTwilightEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                HoldCycles = HoldCycles
             };
         }
     }
